The arithmetic that turns a font's design-unit metrics into pixels is written out by hand in Draw and again in both halves of AlignBaselines, once for the tallest run and once for each other run. The copies have to agree, because the horizontal shift in Draw and the baseline shift both rest on the same leading, yet nothing keeps them in step. State the pixel ascent and the leading of a font in one place each, and have drawing and baseline alignment rely on that. Positions of drawn text must stay exactly as they are today.

Draw works out three pixel values for every text run: ascent, descent and spacing. Each is the font's rounded-up line spacing multiplied by a design-unit metric and divided by the em height. It needs them only to form one number, spacing minus ascent minus descent, which it takes off the run's X. The ascent, descent and spacing locals serve no other purpose there, so most of that passage is the long way of saying "move left by the leading".

AlignBaselines repeats the same conversion for the tallest run of a line, first inside the loop when a lower line begins, then again after the loop for the final line. The only differences are the names, font against lastFont and leading against lastLeading, and that the line spacing is held in a local. Both passages also spell out the ascent formula once more for every other run on the line. In all, the ascent conversion stands in five places and the leading subtraction in three.

The cause is simply that the class has a helper for the rounded line spacing, GetLineSpacingWidth, but none for the two quantities that are built on it. Each user therefore starts from the raw metrics. If someone adjusts the conversion in one passage, say to treat the rounding differently, the final line of a block can be aligned by another rule than the lines above it, and Draw can disagree with both. That kind of slip is hard to notice, since it shows as a shift of a pixel or less.

I want two small private helpers beside GetLineSpacingWidth: GetAscent for the pixel ascent and GetLeading for line spacing minus ascent minus descent. Those are exactly the values the callers use. Descent and pixel spacing matter to nobody outside the leading, so they stay as locals inside GetLeading and get no helper of their own. GetLeading calls GetAscent, which leaves the ascent formula written once.

Another route is to pull the whole shifting loop of AlignBaselines into a method taking the start and end index, since the two loops differ mainly in stopping at i or at strings.Count. That would tidy AlignBaselines, but it would leave Draw with its own copy of the conversion, and that formula is the part that has to agree everywhere. Starting from the font metrics reaches all three passages with a smaller disturbance, and the loops keep their bounds and their skip conditions.

Take a font with an ascent of 1854, a descent of 434, a line spacing of 2355 and an em height of 2048, whose rounded line spacing is 20 px. Draw now gets about 18.105 for ascent, 4.238 for descent and 22.998 for spacing, and moves the run left by about 0.654. Under the new lines GetLeading builds the same three values from the same operands in the same order, and Draw subtracts the same 0.654 from X.

For the baselines, put a run in that font on a line whose tallest run uses the same family with a rounded line spacing of 40 px. The tallest ascent is about 36.211 and its leading about 1.309, while the smaller run's ascent is about 18.105. With m_scaleV at 1 the smaller run moves down by about 16.797 today. GetAscent and GetLeading feed the same three numbers into the unchanged expression, so the shift is again 16.797, and with m_scaleV at 0.5 it is about 8.398 both before and after.

The arithmetic order deserves care, because these are float values. I keep the multiplication ahead of the division and subtract ascent before descent, as each passage does now. Rearranging to divide first, or to combine the design units before scaling, would be equal on paper but could alter the last digits of a position, and the point is that nothing moves.

One thing does change under the surface: how often the measurer is asked for line spacing. Draw asks three times per run today and will ask twice. AlignBaselines asks once for the tallest run of a mixed-height line and will ask three times, once for the ascent and twice within the leading. The call is probably a plain metric lookup that returns the same answer for the same font, so I accept that instead of passing a precomputed spacing around, which would clutter both signatures.

The comment in GetLineSpacingWidth says that Draw and AlignBaselines scale metrics by it, which stops being true, so it has to name the new helpers. The worked explanation of the conversion in Draw moves to GetAscent, where the formula then lives. A test should use a painter with fixed measurements and record the location given to DrawString, covering a single run, a mixed-height line followed by another line, and a mixed-height final line, so that all three users of the metrics are pinned to their present positions.

@@ -257,16 +257,8 @@
                 continue;
             }
 
-            Font font = xs.Font;
-            // Design-unit metrics are turned into pixels by multiplying by the rounded-up line
-            // spacing and dividing by the em height. For example, an ascent of 1854 with an em of
-            // 2048 and a spacing of 20 px gives about 18.1 px.
-            float ascent = GetLineSpacingWidth(font) * font.FontFamily.GetCellAscent(font.Style) / font.FontFamily.GetEmHeight(font.Style);
-            float descent = GetLineSpacingWidth(font) * font.FontFamily.GetCellDescent(font.Style) / font.FontFamily.GetEmHeight(font.Style);
-            float spacing = GetLineSpacingWidth(font) * font.FontFamily.GetLineSpacing(font.Style) / font.FontFamily.GetEmHeight(font.Style);
-            // The run moves left by the font's leading, which is line spacing minus ascent minus
-            // descent, before it is drawn.
-            xs.bounds.X -= spacing - ascent - descent;
+            // The run moves left by the font's leading before it is drawn.
+            xs.bounds.X -= GetLeading(xs.Font);
 
             // GenericTypographic drops the default padding, matching the format GetSizeF uses to
             // measure non-CJK text.
@@ -934,12 +926,8 @@
             {
                 if (minHeight != maxHeight)
                 {
-                    Font font = tallest.Font;
-                    float fontHeight = GetLineSpacingWidth(font);
-                    float ascent = fontHeight * font.FontFamily.GetCellAscent(font.Style) / font.FontFamily.GetEmHeight(font.Style);
-                    float descent = fontHeight * font.FontFamily.GetCellDescent(font.Style) / font.FontFamily.GetEmHeight(font.Style);
-                    float spacing = fontHeight * font.FontFamily.GetLineSpacing(font.Style) / font.FontFamily.GetEmHeight(font.Style);
-                    float leading = spacing - ascent - descent;
+                    float ascent = GetAscent(tallest.Font);
+                    float leading = GetLeading(tallest.Font);
 
                     for (int j = lineStart; j < i; j++)
                     {
@@ -950,8 +938,7 @@
                             continue;
                         }
 
-                        Font runFont = run.Font;
-                        float runAscent = GetLineSpacingWidth(runFont) * runFont.FontFamily.GetCellAscent(runFont.Style) / runFont.FontFamily.GetEmHeight(runFont.Style);
+                        float runAscent = GetAscent(run.Font);
                         run.bounds.Y += (ascent - runAscent - leading) * this.m_scaleV;
                     }
                 }
@@ -983,12 +970,8 @@
             return;
         }
 
-        Font lastFont = tallest.Font;
-        float lastFontHeight = GetLineSpacingWidth(lastFont);
-        float lastAscent = lastFontHeight * lastFont.FontFamily.GetCellAscent(lastFont.Style) / lastFont.FontFamily.GetEmHeight(lastFont.Style);
-        float lastDescent = lastFontHeight * lastFont.FontFamily.GetCellDescent(lastFont.Style) / lastFont.FontFamily.GetEmHeight(lastFont.Style);
-        float lastSpacing = lastFontHeight * lastFont.FontFamily.GetLineSpacing(lastFont.Style) / lastFont.FontFamily.GetEmHeight(lastFont.Style);
-        float lastLeading = lastSpacing - lastAscent - lastDescent;
+        float lastAscent = GetAscent(tallest.Font);
+        float lastLeading = GetLeading(tallest.Font);
 
         for (int j = lineStart; j < strings.Count; j++)
         {
@@ -998,8 +981,7 @@
                 continue;
             }
 
-            Font runFont = run.Font;
-            float runAscent = GetLineSpacingWidth(runFont) * runFont.FontFamily.GetCellAscent(runFont.Style) / runFont.FontFamily.GetEmHeight(runFont.Style);
+            float runAscent = GetAscent(run.Font);
             run.bounds.Y += (lastAscent - runAscent - lastLeading) * this.m_scaleV;
         }
     }
@@ -1264,9 +1246,37 @@
     /// <returns></returns>
     private float GetLineSpacingWidth(Font font)
     {
-        // The measurer's line spacing for the font, rounded up to whole pixels. Draw and
-        // AlignBaselines scale design-unit metrics by it.
+        // The measurer's line spacing for the font, rounded up to whole pixels. GetAscent and
+        // GetLeading scale design-unit metrics by it.
         return (int)Math.Ceiling(this.painter.Measurer.GetLineSpacing(font));
+    }
+
+    /// <summary>
+    /// 获得字体基线以上的高度（像素）
+    /// </summary>
+    /// <param name="font"></param>
+    /// <returns></returns>
+    private float GetAscent(Font font)
+    {
+        // Design-unit metrics are turned into pixels by multiplying by the rounded-up line
+        // spacing and dividing by the em height. For example, an ascent of 1854 with an em of
+        // 2048 and a spacing of 20 px gives about 18.1 px.
+        return GetLineSpacingWidth(font) * font.FontFamily.GetCellAscent(font.Style) / font.FontFamily.GetEmHeight(font.Style);
+    }
+
+    /// <summary>
+    /// 获得字体的行间空白（像素）
+    /// </summary>
+    /// <param name="font"></param>
+    /// <returns></returns>
+    private float GetLeading(Font font)
+    {
+        // The leading is line spacing minus ascent minus descent, each converted to pixels in the
+        // way GetAscent describes.
+        float fontHeight = GetLineSpacingWidth(font);
+        float descent = fontHeight * font.FontFamily.GetCellDescent(font.Style) / font.FontFamily.GetEmHeight(font.Style);
+        float spacing = fontHeight * font.FontFamily.GetLineSpacing(font.Style) / font.FontFamily.GetEmHeight(font.Style);
+        return spacing - GetAscent(font) - descent;
     }
 
     /// <summary>
